Listing or counting the logs an event still has to upload relies on two statuses, WaitUpload and NeedReUpdaload, but the query never says that either one is enough. That is left to a default set elsewhere. If the default demands both, no log can ever qualify: the list is empty, the count is zero and pending changes are never picked up. A log in either status must be returned and counted for its own event, whatever that default is. The list and the count must always follow the same rule, so they cannot drift apart. Callers keep the same methods.

The question both queries answer is simple: which logs of this event are still waiting to go up? A log waits if its Status is WaitUpload or if it is NeedReUpdaload. The present lines get most of the way there. They put an EventId test at the top level, hang a sub-filter beside it with And, and place the two Status tests inside that sub-filter.

What they do not say is how the two Status tests relate to each other. Both are created with only a key, a value and FilterCompareType.Equal. The comment above them admits it: the combination follows whatever CreateFilterCondition uses when no logic type is given. The EventId test, by contrast, passes FilterLogicType.And explicitly. So the one place where the logic type decides whether the query makes sense is the place where it is left out.

The consequence depends on that default, which I have to treat as unknown here. If it is Or, the queries work today, but only by luck of a choice made in another class for other reasons. If it is And, the condition becomes Status equal to WaitUpload and Status equal to NeedReUpdaload on the same row. A single column cannot hold both values, so nothing matches. Nothing in these lines would raise an error for that; an empty list and a zero count look exactly like an event that is fully uploaded.

Take event 7 with three logs: one in WaitUpload, one in NeedReUpdaload and one in neither status. Under the present lines with an And default, GetWaitUploadLogs(7) gives an empty list and GetWaitUploadLogsCount(7) gives 0. With an Or default they give two logs and 2. Under the new lines the answer is two logs and 2 in both situations, because the default no longer takes part.

The fix is therefore to pass FilterLogicType.Or on both Status conditions. The four-argument form of CreateFilterCondition is already used for the EventId test, so this needs no new kind of call. The enum member is probably named Or, as the counterpart of And, and a build settles that immediately. I set it on both conditions and not just one, because a condition's logic type might join it to its predecessor or to its successor, and I do not want the result to hinge on which of the two the filter translation uses.

The outer structure has to stay as it is. The sub-filter keeps LogicType And, and the EventId condition keeps And as well. The grouping is what makes Or safe. If the Status tests sat flat beside the event test, an Or could let in logs from other events. Suppose event 8 has a log in WaitUpload: asking for event 7 must not return it, and with the Or confined to the sub-filter it is excluded by the event test.

The second weakness is that the whole filter is written out twice, once for the list and once for the count. The count method even carries a comment saying it must build the same filter as the list. That is a rule kept by hand, and this very correction shows the danger: fixing one copy and missing the other would give a list of two logs beside a count of 0. I move the construction into one private method, CreateWaitUploadFilters, and let both public methods call it. The agreement then comes from the code and not from a reminder.

I considered two other routes. One is to run a separate query for each status and join the results. That avoids the logic type altogether, but it costs two round trips, may change the order of the returned logs, and could report a log twice if its status moves between the queries. The other is to have the count method call the list method and take its length. That guarantees agreement too, but it loads every log just to obtain a number, whereas GetListCountByFilters is there to avoid that.

The helper builds a fresh list on each call, just as the two methods do now, so no filter state is shared between queries. It touches no instance members, so it can be static. It stays private because the filter is a detail of this model. The class is registered for IJoinModifyLogModel in the business interface container, and the two public signatures stay the same, so code that resolves the interface needs no adjustment.

Some comments have to move with the code. The note about following the default becomes false and is replaced by one saying why Or is stated. The reminder about building the same filter is no longer needed in the count method. The description at the top of the source should say that the filter is shared and that the two statuses are joined with Or. I leave the spelling of NeedReUpdaload alone, since it is an existing enum member that other code probably uses.

A test should pin the outcome and not the shape of the filter. Seed one event with a log in each waiting status and one in another status, plus a waiting log for a second event. The list for the first event should hold exactly the two waiting logs, and the count should be 2. Two more cases are worth having: an event with only a NeedReUpdaload log, which should give one, and an event with no waiting logs, which should give an empty list and 0. Checking the list length against the count in every case guards the rule that the two must agree.

@@ -1,8 +1,8 @@
 /*
  * Model for join modification logs that tracks which entries still wait for upload. The list and
- * count queries build the same filter: EventId equality joined with And to a sub-filter of two
- * Status conditions, WaitUpload and NeedReUpdaload. Upload status changes go straight to the log
- * data access through a cast.
+ * count queries share one filter: EventId equality joined with And to a sub-filter of two Status
+ * conditions, WaitUpload and NeedReUpdaload, joined with Or. Upload status changes go straight to
+ * the log data access through a cast.
  */
 using System.Collections.Generic;
 using SignIn.Common;
@@ -34,6 +34,16 @@
 
         public IList<JoinModifyLog> GetWaitUploadLogs(long eid)
         {
+            // Returns every matching log without paging.
+            return GetAllByFilters(CreateWaitUploadFilters(eid));
+        }
+
+        /// <summary>
+        /// Builds the filter for logs of one event that still wait for upload. The list and the
+        /// count both use it, so they always agree on which logs are waiting.
+        /// </summary>
+        private static List<FilterCondition> CreateWaitUploadFilters(long eid)
+        {
             var filters = new List<FilterCondition>();
             // Event condition, combined with And with the status sub-filter added below.
             filters.Add(FilterCondition.CreateFilterCondition("EventId", eid, FilterCompareType.Equal, FilterLogicType.And));
@@ -43,46 +53,28 @@
             {
                 LogicType = FilterLogicType.And
             };
-            // The two Status conditions are created without a logic type, so how they combine with
-            // each other follows CreateFilterCondition's default.
+            // A log has only one Status, so either value must be enough. Or is stated on both
+            // conditions instead of relying on CreateFilterCondition's default.
             subFilter.SubFilterConditions.AddRange(new[]
                                                    {
                                                        FilterCondition.CreateFilterCondition("Status",
                                                                                              UploadStatus.WaitUpload,
-                                                                                             FilterCompareType.Equal),
+                                                                                             FilterCompareType.Equal,
+                                                                                             FilterLogicType.Or),
                                                        FilterCondition.CreateFilterCondition("Status",
                                                                                              UploadStatus.
                                                                                                  NeedReUpdaload,
-                                                                                             FilterCompareType.Equal)
+                                                                                             FilterCompareType.Equal,
+                                                                                             FilterLogicType.Or)
                                                    });
             filters.Add(subFilter);
-            // Returns every matching log without paging.
-            return GetAllByFilters(filters);
+            return filters;
         }
 
         public long GetWaitUploadLogsCount(long eid)
         {
-            // Must build the same filter as GetWaitUploadLogs so the count matches that list's
-            // length for the same event.
-            var filters = new List<FilterCondition>();
-            filters.Add(FilterCondition.CreateFilterCondition("EventId", eid, FilterCompareType.Equal, FilterLogicType.And));
-            FilterCondition subFilter = new FilterCondition
-            {
-                LogicType = FilterLogicType.And
-            };
-            subFilter.SubFilterConditions.AddRange(new[]
-                                                   {
-                                                       FilterCondition.CreateFilterCondition("Status",
-                                                                                             UploadStatus.WaitUpload,
-                                                                                             FilterCompareType.Equal),
-                                                       FilterCondition.CreateFilterCondition("Status",
-                                                                                             UploadStatus.
-                                                                                                 NeedReUpdaload,
-                                                                                             FilterCompareType.Equal)
-                                                   });
-            filters.Add(subFilter);
             // Counts through GetListCountByFilters instead of loading the logs.
-            return GetListCountByFilters(filters);
+            return GetListCountByFilters(CreateWaitUploadFilters(eid));
         }
 
         /// <summary>
